The article query returns different data depending on how deep a field sits. A document attached at the top level of an article, or in a group inside a group, comes back with nothing in it, while the same document one level into a group gives its url and mime types. Text and HTML in a group inside a group also come back empty. An article can therefore lose content without any error. Text, HTML, images, videos and documents should return the same data at all three levels, and what is returned today should stay as it is.

The query reads content fields at three depths, and the three selections do not agree with each other. Each media selection names the concrete types it wants with inline fragments, and only the middle one, inside a first-level group, names Document. The top-level selection and the one in a group inside a group name Image and Video only. The innermost group has a second gap, because its contentFields selection holds nothing but ContentFieldMedia, so text and HTML there match no fragment at all.

An unmatched type is not an error in GraphQL. The server accepts the query, finds that no fragment applies to the object, and returns that object with no fields. That makes the gap quiet: the caller gets a well-formed answer in which an entry exists but says nothing, with neither a path nor a url to show what was dropped. The summary on Query even describes this for the innermost group, so the limit is known, but I see nothing in the query that makes it necessary.

Take an article with a top-level media field at path "attachment" that holds a Document with url "files/guide.pdf" and one version of mimetype "application/pdf". Today the field answers with its path, and the media entry is an empty object, because neither Image nor Video matches. With the new selection the entry carries url "files/guide.pdf" and mediaVersions with the mimetype "application/pdf". Inside a first-level group the same document already gives exactly that today.

Take also a group inside a group that holds a ContentFieldText with path "caption" and value "Front view". Today the innermost contentFields selection has no fragment for that type, so the entry is an empty object and the caption is gone. Afterwards the entry is path "caption" and value "Front view". A ContentFieldHtml in the same place behaves alike: empty now, path and value later.

The direct remedy would be to paste the Document block into the two media selections that lack it. I don't want that, because the copying is probably how the levels drifted apart in the first place. The Image and Video blocks are already written out three times with identical fields, and a Document block in every place would make nine blocks to keep in step by hand. The next field somebody adds to Image would have the same chance of reaching only one level.

GraphQL has its own tool for this, the named fragment. I define one fragment each for Document, Image and Video, and every media selection spreads all three. What a media item returns is then written once, and the levels can't disagree about it unless someone leaves out a spread, which is easy to spot in three short lines. The fields in each fragment are the ones the inline blocks ask for now: id, url, width, height and the mimetypes for Image and Video, url and the mimetypes for Document.

I considered one fragment for the whole media item, but a fragment needs a type condition, and the query never says what the type of the media field itself is. Guessing a union or interface name would risk having the entire query rejected. Document, Image and Video are names the query already uses, so three fragments on those types rest on nothing new in the schema. For the same reason I ask for no extra Document fields: whether it has an id is unknown from here, so it stays at url and mime types.

Text and HTML selections stay inline. They ask for path and value only, and a fragment for two lines would send the reader elsewhere without saving much. The innermost group simply gains the ContentFieldText and ContentFieldHtml selections in the plain form, placed ahead of its media selection. Both types have a value field selected under the same name, so the one thing to watch is that the two can be merged in one selection, which depends on the schema and not on the depth.

Merging matters for media too, since Document now sits beside Image and Video in two more places, and all three select url and mediaVersions. GraphQL requires fields with the same response name to have compatible shapes even across different object types. The selection inside a first-level group already combines exactly these three types with exactly these fields, so any server that accepts the query today accepts that combination at the other depths as well.

The fragments go in a private constant that is appended to the query text. I could have put them at the bottom of the same string, but a constant gives them a place for a comment saying what they are for, and it keeps the long query focused on the levels. The constant starts with a line break, so the first fragment begins on its own line after the closing brace of the operation. The document still contains a single anonymous operation, which GraphQL permits next to any number of fragments, and each fragment is used, so none is rejected as unused.

I leave the depth alone. The innermost group still has no selection for ContentFieldGroup, so a group one step further down still returns an empty object. Named fragments don't offer a way around that, since GraphQL forbids a fragment from spreading itself, and every additional level would have to be written out. That is a separate decision about how far an article should reach, and the rewritten summary says plainly that such a group returns no data.

For callers, the class keeps its constructor, ContentId and Variables, so GetArticleAsync in the service and its interface still takes the same EuSouArticleRequest and returns an ArticleContent. What changes is the answer: objects that used to arrive empty now arrive filled. The code that maps fields into ArticleContent probably looks them up by path, and it still has to be checked that it copes with a top-level document without id, width or height, and with text in the innermost group.

The comments have to move with the query. The summary on Query says that top-level media gives images or videos only, and that a group inside a group is read for image or video media alone; both would become false, so I rewrite them around the idea that every level reads the same types. The header keeps its account of the three levels and gains a note that media items share one set of fragments.

A test should pin down two things. The first is that the query is a valid document: parsing Query should give one operation and three fragment definitions, each spread three times, once per media selection. The second is the shape of the innermost group, which should select path and value for both ContentFieldText and ContentFieldHtml alongside its media. If a test server with the schema is available, an article holding a document at each of the three levels should return url and mimetype for all of them, and an image should still return id, url, width, height and its mimetypes.

@@ -4,7 +4,8 @@
  * its current version are read through "... on" fragments, so each field returns data only when
  * its type matches a fragment, and every fragment asks for path to identify the field. The
  * selection reaches three levels: top-level fields, the fields of a group, and the fields of a
- * group inside a group. Every media item also lists the mimetype of each of its media versions.
+ * group inside a group. Media items share one set of named fragments at all three levels, and
+ * every media item also lists the mimetype of each of its media versions.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -19,12 +20,41 @@
         public string ContentId { get; }
 
         /// <summary>
+        /// What one media item returns, by its type. Every media selection in Query spreads all
+        /// three fragments, so an item returns the same data at every level.
+        /// </summary>
+        private const string MediaFragments = @"
+                        fragment documentItem on Document {
+                          url
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        fragment imageItem on Image {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        fragment videoItem on Video {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions {
+                            mimetype
+                          }
+                        }";
+
+        /// <summary>
         /// At the top level, text and HTML fields give their value, and media gives images or
-        /// videos with id, url, width and height; groups are the only field type that leads deeper.
-        /// Inside a group, text, HTML and media are read again, and media may also be a Document,
-        /// returned with url and mime types only, with no id, width or height. A group inside a
-        /// group is read for image or video media alone, so text, HTML or further groups at that
-        /// depth return no data.
+        /// videos with id, url, width and height, or a Document with url and mime types only, with
+        /// no id, width or height; groups are the only field type that leads deeper. Inside a
+        /// group, and inside a group within that group, text, HTML and media are read in the same
+        /// way. Any group further down matches no fragment and returns no data.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                           content(id: $contentId) {
@@ -51,24 +81,9 @@
                                 ... on ContentFieldMedia {
                                   path
                                   media {
-                                    ... on Image {
-                                      id
-                                      url
-                                      width
-                                      height
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Video {
-                                      id
-                                      url
-                                      width
-                                      height
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
+                                    ...documentItem
+                                    ...imageItem
+                                    ...videoItem
                                   }
                                 }
                                 ... on ContentFieldGroup {
@@ -85,56 +100,28 @@
                                     ... on ContentFieldMedia {
                                       path
                                       media {
-                                        ... on Document {
-                                          url
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                        ... on Image {
-                                          id
-                                          url
-                                          width
-                                          height
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                        ... on Video {
-                                          id
-                                          url
-                                          width
-                                          height
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
+                                        ...documentItem
+                                        ...imageItem
+                                        ...videoItem
                                       }
                                     }
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
+                                        ... on ContentFieldText {
+                                          path
+                                          value
+                                        }
+                                        ... on ContentFieldHtml {
+                                          path
+                                          value
+                                        }
                                         ... on ContentFieldMedia {
                                           path
                                           media {
-                                            ... on Image {
-                                              id
-                                              url
-                                              width
-                                              height
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Video {
-                                              id
-                                              url
-                                              width
-                                              height
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
+                                            ...documentItem
+                                            ...imageItem
+                                            ...videoItem
                                           }
                                         }
                                       }
@@ -144,7 +131,7 @@
                               }
                             }
                           }
-                        }";
+                        }" + MediaFragments;
 
         /// <summary>
         /// contentId is the only variable and maps to $contentId, declared String!, so ContentId
